On the pitch and roll stability form, selecting a different row and then pressing Back leaves the form without a word, and the selection is lost. Only Use stores it, so an operator can easily walk away believing the new stability is active while the old filter still applies.

When Back is pressed with a selection that has not been used, the form should ask about it by name: store it and leave, leave without storing, or stay. If the selection has not changed, Back should leave straight away as it does today, and Use should behave as before.

Back currently does one thing once it is on the UI thread: it shows AdvancedSensorSettingsForm and calls DisposeAndClose. It never looks at the list box. The row the user has highlighted reaches the stored filter only through UseButton_Pressed, so a highlighted but unused row disappears with the form. Nothing on the way out says that the highlight did not count.

A concrete case: the stored filter is maximum, so the form opens with row 0 selected. The user taps row 2, which pairs with minimum, and presses Back. Today the advanced settings form appears and the stored filter is still maximum. With the new behaviour a question naming row 2 appears first. Yes writes minimum, marks the row, pushes the constants and leaves. No leaves with maximum untouched, and Cancel returns to the list with row 2 still highlighted.

To know whether there is anything to ask, the form needs a reference row. I keep it in a field called rowInUse, filled from listbox.SelectedIndex once the stored filter has been turned into a selection, and refreshed each time a row is stored. Reading the reference back from ChosenItem is tempting, but these lines only ever assign that property, and I do not want to rest on what it returns before any assignment.

Taking the reference from the list box, and not from the filter value, matters for one awkward case. The comment in AddControlsAndCreateObjects says that an unrecognised stored value assigns neither SelectedIndex nor ChosenItem. The list then sits at whatever index it starts with. If I held a fixed marker for "no filter known", Back could raise a question although the user touched nothing. By recording the actual starting index, an untouched form always leaves quietly, whatever was stored.

The Yes answer has to do exactly what Use does, minus the confirmation form. I therefore move the write, the ChosenItem mark and the SetVariationAndFilterConstants call into StoreSelectedRow, and let both buttons go through it. A second copy of the switch in the Back path would be a third place holding the reversed pairing between rows and enum names, which already needs a warning comment. That comment points at UseButton_Pressed today, so it has to point at the shared method instead.

Use keeps its sequence: disable the form, write the filter, mark the row, push the constants, then show TellThingsHaveBeenChosenForm with the row name. A SelectedIndex outside 0 to 2 still writes nothing there and still flows into ChosenItem and the confirmation. After a Use press, rowInUse equals the selection, so if the user comes back to this form and then presses Back, no question follows. For the Back path I leave out the confirmation form, because the question has just named the row and the user is already on the way elsewhere.

The question itself is a plain message box with Yes, No and Cancel, owned by this form so it stays in front and blocks the list while it is open. Its text combines Navigation_Choose with the row name, and its title uses the pitch and roll and stability strings, so I introduce no untranslated sentence. How that reads in each language still has to be checked. Closing the box with its corner button counts as Cancel, which is the harmless outcome. I also skip the question for an index outside 0 to 2, since there would be no filter to write and ItemName might not cope with it.

BackButton_Pressed can arrive from another thread and re-runs itself through Invoke. I put the question after that branch, so it is always raised on the UI thread. One consequence deserves attention: Invoke waits, so a calling thread now waits until the user answers. That thread probably delivers button presses, in which case the wait also keeps it from sending a second Back meanwhile. Whether it has other work that cannot pause still has to be checked.

I considered storing the selection automatically on Back. That is less code, but it would make Use pointless and would change the filter for someone who was only looking through the rows. Disabling Back until Use is pressed would trap the user who changed their mind. Asking keeps both intentions available and costs a tap only when there is a real difference.

Tests should pin the quiet paths as firmly as the new one. Opening and pressing Back, or selecting row 2 and returning to row 0 before Back, must leave with no question and no write. With maximum stored and row 2 selected, Yes must write minimum and push the constants once, No must do neither, and Cancel must leave the form open with the filter unchanged. Pressing Use on row 2 must still write minimum before the confirmation appears, and a Back press after it must not ask.

@@ -3,8 +3,8 @@
  * the choice as a PitchRollFilter. AddControlsAndCreateObjects builds the Back and Use buttons and
  * a three-row list, then selects the row that matches the stored filter. UseButton_Pressed writes
  * the filter for the selected row, pushes it with SetVariationAndFilterConstants and shows a
- * confirmation that names the row. Back opens AdvancedSensorSettingsForm and then tears this form
- * down.
+ * confirmation that names the row. Back first asks about a selected row that has not been used,
+ * then opens AdvancedSensorSettingsForm and tears this form down.
  */
 using TorlaLin.Controls;
 using TorlaLin.DrawingClasses.GraphicClasses;
@@ -20,6 +20,10 @@
         private PictureBoxButton UseButton;
         private OneColumnListBox listbox;
 
+        // Row that was selected when the form was built or last stored. Back compares the current
+        // selection with it.
+        private int rowInUse = -1;
+
 
 
         /// <summary>
@@ -74,7 +78,7 @@
 
                 // Row order runs opposite to the enum names. Row 0, added with the Sensor_Minimum
                 // text, pairs with PitchRollFilter.maximum, and row 2, added with the
-                // Sensor_Maximum text, pairs with minimum. UseButton_Pressed uses the same
+                // Sensor_Maximum text, pairs with minimum. StoreSelectedRow uses the same
                 // pairing, so change both together. Any other stored value assigns neither
                 // SelectedIndex nor ChosenItem.
                 switch (mainMenuForm.ex.ReadPitchRollFilter(mainMenuForm.ex.GetCurrentExcavatorName))
@@ -93,6 +97,9 @@
                         break;
                 }
 
+                // Taken from the list, so an unrecognised stored value does not count as a change.
+                rowInUse = listbox.SelectedIndex;
+
 
             }
             catch (System.OutOfMemoryException outOfMemEx)
@@ -111,15 +118,23 @@
 
 
         /// <summary>
-        /// Disables the form, writes the filter for the selected row, marks that row as ChosenItem,
-        /// pushes the constants and shows the row name with the Navigation_Choose text. A
-        /// SelectedIndex outside 0 to 2 writes nothing, but ChosenItem and the confirmation still
-        /// use it.
+        /// Disables the form, stores the selected row and shows the row name with the
+        /// Navigation_Choose text.
         /// </summary>
         private void UseButton_Pressed(object sender, System.EventArgs e)
         {
             Enabled = false;
 
+            StoreSelectedRow();
+            new TellThingsHaveBeenChosenForm(this, mainMenuForm, listbox.ItemName(listbox.SelectedIndex), mainMenuForm.allTextStrings.Navigation_Choose) { Visible = true }.Activate();
+        }
+
+        /// <summary>
+        /// Writes the filter for the selected row, marks that row as ChosenItem and pushes the
+        /// constants. A SelectedIndex outside 0 to 2 writes nothing, but ChosenItem still uses it.
+        /// </summary>
+        private void StoreSelectedRow()
+        {
             switch (listbox.SelectedIndex)
             {
                 case 0:
@@ -134,14 +149,41 @@
             }
 
             listbox.ChosenItem = listbox.SelectedIndex;
+            rowInUse = listbox.SelectedIndex;
             mainMenuForm.serialPortSupervisor.SetVariationAndFilterConstants();
-            new TellThingsHaveBeenChosenForm(this, mainMenuForm, listbox.ItemName(listbox.SelectedIndex), mainMenuForm.allTextStrings.Navigation_Choose) { Visible = true }.Activate();
         }
 
         private void ButtonSettings()
         {
             BackButton = mainMenuForm.gmc.buttonMet.GetRegularBackButton(mainMenuForm, this);
             BackButton.Pressed += new System.EventHandler(BackButton_Pressed);
+        }
+
+        /// <summary>
+        /// Asks about a selected row that has not been stored. Yes stores it, No drops it and
+        /// Cancel keeps the form open. Returns true when the form may be left. Nothing is asked
+        /// when the selection equals rowInUse or lies outside 0 to 2.
+        /// </summary>
+        private bool ConfirmLeaving()
+        {
+            int selectedRow = listbox.SelectedIndex;
+            if (selectedRow == rowInUse || selectedRow < 0 || selectedRow > 2)
+            {
+                return true;
+            }
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                mainMenuForm.allTextStrings.Navigation_Choose + " " + listbox.ItemName(selectedRow) + "?",
+                mainMenuForm.allTextStrings.Sensor_PitchRoll + " " + mainMenuForm.allTextStrings.Sensor_Stability,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question);
+
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                StoreSelectedRow();
+            }
+            return answer != System.Windows.Forms.DialogResult.Cancel;
         }
 
         /// <summary>
@@ -166,6 +208,11 @@
                 return;
             }
 
+            if (!ConfirmLeaving())
+            {
+                return;
+            }
+
             // Passes a fixed index of 0 to AdvancedSensorSettingsForm, and shows it before this
             // form is torn down.
             new TorlaLin.Forms.Sensor.AdvancedSettings.AdvancedSensorSettingsForm(mainMenuForm, 0) { Visible = true }.Activate();
